When a directory scan starts, the first entry's detail is not built the way every later entry's is. It comes from a second lookup by path, and it is recorded only when the name list was empty before the call. If the caller's list already holds names, the first entry gets a name but no detail, and the names and details drift out of step. The first entry's attribute, size and timestamps should come from the same find data and the same conversions as later entries. They should always be recorded whenever a scan opens successfully.

The scan is driven by two calls. M_Create_scan_cat opens the native search, and M_Scan_cat is then called repeatedly until it returns true. The caller keeps two parallel lists: Buffer for names and Buffer_info for St_file_detail objects. Every consumer of those lists probably assumes that index i in one matches index i in the other.

For every entry after the first, that holds. M_do_scan_cat calls FindNextFile and appends to its temporary arrays one attribute and four reals: size, creation, modified and accessed. M_Scan_cat copies those into a fresh St_file_detail and adds a clone to X_Details.

The first entry takes a different path. M_do_create_scan_cat calls FindFirstFileEx, which fills a WIN32_FIND_DATA with exactly the same fields. It keeps only cFileName and drops everything else. M_Create_scan_cat then asks C_File_path.M_File_detail for the detail by joining the directory path and the name. That is a second round trip to the file system for data already in hand.

The two sources also probably do not agree exactly. M_do_scan_cat sets the size to 0 for directories, shifts each FILETIME from UTC to local time, and scales ToOADate by 86,400,000. Whether M_File_detail does all of that in the same way still has to be checked. Even if it does today, the two routes can drift apart later. For the "." entry that usually comes first, the lookup resolves a path ending in a dot. That is a different request from reading the find record.

The more concrete flaw is the guard if (X_Items.Count == 1). The detail is fetched only when exactly one item is in the list after the call. Take a caller that passes a list that already holds two names, and a directory whose first entry is "a.txt". After the call X_Items holds three names, the guard fails, and no detail is added. Every later call adds a name and a detail together, so the lists stay off by one until the end. The doc comment papers over this by asking callers to pass an empty list, but nothing enforces it. A single leftover name in the buffer shifts every detail onto the wrong file.

The fix is to make the first entry go through the same code as the others. I pull the body of M_do_scan_cat that turns a WIN32_FIND_DATA into one attribute and four reals out into a private helper, M_do_add_find_data. It takes the find data by ref, because FileTimeToLocalFileTime needs its FILETIME fields by ref, as the existing calls already show. Both M_do_scan_cat and M_do_create_scan_cat call it. The conversion comments move with it, including the 1.5-day example and the note that directories report size 0.

The second helper, M_do_add_detail, builds the St_file_detail from int index 0 and real indices 0 to 3. It appends a clone to X_Details, discards its local structure in its own finally, and returns whether bit 16 is set. The five field assignments then exist once instead of being written in M_Scan_cat and implied through M_File_detail in M_Create_scan_cat.

M_do_create_scan_cat is public, and another file may call it with two arguments. I therefore keep the two-argument form as a thin wrapper. It passes scratch DynAInt and DynAReal arrays to a new four-argument form and clears them afterwards, so existing callers get the same handle and the same name as before. The four-argument form holds the original body with one added call after X_Items.Add. The slot search, the UNC probe, the info level choice and the -1 check stay as they are.

M_Create_scan_cat keeps its signature and its three-argument call. It now owns two temporary arrays, calls the four-argument form, and returns at once when the result is negative. In that case nothing matched, no name was added, and no detail should be added either. Otherwise the arrays were empty on entry, so the first entry's values sit at index 0 and real indices 0 to 3. M_do_add_detail adds the detail, and when the directory bit is set the last name gets M_Trailing_slash, as before.

The OutOfMemoryException handling keeps its exact shape and its return value of 0. Its finally now clears the two arrays instead of discarding local_Detail, which no longer exists there. I also drop the odd Object_assign_hard and Ref_dec_hard pair, because the detail is no longer produced elsewhere and handed over.

M_Scan_cat gets simpler. Its local_Detail and the Object_assign_hard that replaced one fresh structure with another both go away, because the helper creates and discards its own. The name still gets M_Path_sep through M_if when the directory bit is set, and the temporary arrays are still emptied before the call and cleared in finally. The comment about index positions now names the helper that fills them.

I considered keeping M_File_detail and only widening the guard to compare counts before and after. That would fix the misalignment, but it would keep the extra lookup and the second source of truth for sizes and times. The find record already carries every field the detail needs. Reading it is also what the header comment promises: byte counts, local-time milliseconds on the OLE scale, and a trailing separator on directories.

Two examples show the difference. For an empty list and a first entry "a.txt" of 1,500 bytes, both old and new code give one name and one detail. The new detail has attribute from dwFileAttributes, size 1500.0, and times from the find record rather than from a path lookup. For a list that already holds two names and a first entry "sub", a directory, the old code leaves three names and no new detail. The new code adds a detail with bit 16 set and size 0, and the third name becomes "sub" with a trailing slash.

Caller-visible differences are limited. A detail is now added whenever a scan opens, regardless of what X_Items held, and its values come from the find data. The returned handle, the -1 case, the names and the trailing-slash rule stay the same when the lists start empty. A test should open a directory holding one file and one subdirectory and drain it. It should check that X_Items and X_Details end with equal counts, both when the lists start empty and when they start with a leftover entry. It should also check that the first entry's size and modified time equal what the same entry would produce through M_Scan_cat, and that directory entries carry size 0 and a trailing separator.

@@ -1,7 +1,8 @@
 /*
  * Lists a directory through the Win32 FindFirstFileEx and FindNextFile calls. Native search
  * handles are kept in the shared list NATIVE_Scan_cat.All_scans, and callers get the slot index as
- * the scan handle. M_Create_scan_cat opens the search and records the first entry with its detail.
+ * the scan handle. M_Create_scan_cat opens the search and records the first entry with its detail,
+ * which is read from the same find data, and converted the same way, as every later entry.
  * M_Scan_cat is then called repeatedly, adding one name and one St_file_detail per call until it
  * returns true, by which point the slot has been released. Directory names gain a trailing
  * separator, sizes are byte counts, and timestamps are local-time milliseconds on the OLE
@@ -199,37 +200,63 @@
 
 
 /// <summary>
-/// Returns the slot index from M_do_create_scan_cat, or -1 when nothing matched. The detail is
-/// fetched only when X_Items holds exactly one item afterwards, so callers pass an empty list. On
-/// OutOfMemoryException the method returns 0, unless Recursion_counter is above 1, in which case it
-/// rethrows.
+/// Returns the slot index from M_do_create_scan_cat, or -1 when nothing matched. When an entry
+/// was found, its detail is built from the same find data that M_Scan_cat uses for later entries
+/// and appended to X_Details, whatever X_Items held before the call, so names and details stay in
+/// step. On OutOfMemoryException the method returns 0, unless Recursion_counter is above 1, in
+/// which case it rethrows.
 /// </summary>
 public static long M_Create_scan_cat (string X_Path,ArrayStr X_Items,ArrayObjHard X_Details)  {
   long Result = 0;
-  Ref_obj local_Detail = C_File_path.St_file_detail.New ();
+  DynAInt local_Int_dyn = new DynAInt ();
+  DynAReal local_Real_arr = new DynAReal ();
   try
   {
-  Result = (M_do_create_scan_cat (X_Path,X_Items));
-if (X_Items.Count == 1)
-{AL4_object.Object_assign_hard (ref local_Detail,C_File_path.M_File_detail (C_String_functions.M_Trailing_slash (X_Path) + X_Items.get_str (0)).Obj);
-local_Detail.Ref_dec_hard ();
-// A clone is stored because local_Detail is discarded in finally.
-X_Details.Add (((Structure_any)local_Detail.Obj).Clone ());
-
-                // Attribute bit 16 is the directory flag. A directory's name gets a trailing
-                // slash, matching what M_Scan_cat appends for later entries.
-                if ((((C_File_path.St_file_detail)X_Details.get_obj (X_Details.Count - 1).Obj).f_Attrib & 16L) != 0)
-                    X_Items.set_str (X_Items.Count - 1, C_String_functions.M_Trailing_slash (X_Items.get_str (X_Items.Count - 1)));}
+  Result = (M_do_create_scan_cat (X_Path,X_Items,local_Int_dyn,local_Real_arr));
+// -1 means nothing matched: no name was added, so no detail is added either.
+if (Result < 0L)
+  return Result;
+// The temporary arrays were empty, so the attribute sits at int index 0 and size, creation,
+// modified and accessed sit at real indices 0 to 3. Attribute bit 16 is the directory flag. A
+// directory's name gets a trailing slash, matching what M_Scan_cat appends for later entries.
+if (M_do_add_detail (local_Int_dyn,local_Real_arr,X_Details))
+  X_Items.set_str (X_Items.Count - 1, C_String_functions.M_Trailing_slash (X_Items.get_str (X_Items.Count - 1)));
 return Result; }
   catch (OutOfMemoryException e) {AL4_system.Any_exception (e); if (AL4_system.Recursion_counter > 1) throw; return 0;}
-  finally {local_Detail.Discard_struct ();}
-}
-
-
-/// <summary>
-/// Slot 0 of All_scans is reserved and never handed out, so returned handles start at 1.
+  finally {
+    ((DynAInt)local_Int_dyn).Clear ();
+          ((DynAReal)local_Real_arr).Clear ();
+          }
+}
+
+
+/// <summary>
+/// Slot 0 of All_scans is reserved and never handed out, so returned handles start at 1. The
+/// attribute, size and dates of the first entry are not kept here; the four-argument form
+/// returns them.
 /// </summary>
 public static long M_do_create_scan_cat (string X_Path,ArrayStr X_Items) 
+  {
+  DynAInt local_Int_dyn = new DynAInt ();
+  DynAReal local_Real_arr = new DynAReal ();
+  try
+  {
+  return M_do_create_scan_cat (X_Path,X_Items,local_Int_dyn,local_Real_arr);
+  }
+  finally {
+    ((DynAInt)local_Int_dyn).Clear ();
+          ((DynAReal)local_Real_arr).Clear ();
+          }
+  }
+
+
+/// <summary>
+/// Slot 0 of All_scans is reserved and never handed out, so returned handles start at 1. When an
+/// entry is found, its name goes to X_Items, and its attribute and its size, creation, modified and
+/// accessed times are appended to X_attr and X_size_dates exactly as M_do_scan_cat does for later
+/// entries.
+/// </summary>
+public static long M_do_create_scan_cat (string X_Path,ArrayStr X_Items,ArrayInt X_attr,ArrayReal X_size_dates) 
   {
   long Result = 0;
 
@@ -264,9 +291,10 @@
 // already finished scan.
 if (found_handle.ToInt32 () == (-1))
   return -1L;
-// The first entry arrives with FindFirstFileEx, so it is added here; M_do_scan_cat adds the later
-// ones.
+// The first entry arrives with FindFirstFileEx, so it and its attribute, size and dates are added
+// here; M_do_scan_cat adds the later ones the same way.
 X_Items.Add (find_data.cFileName);
+M_do_add_find_data (ref find_data,X_attr,X_size_dates);
 NATIVE_Scan_cat.All_scans[free_scan_index] = found_handle;
 Result = free_scan_index;
   return Result;  }
@@ -282,7 +310,6 @@
   DynAInt local_Int_dyn = new DynAInt ();
   DynAReal local_Real_arr = new DynAReal ();
   string local_name = "";
-  Ref_obj local_Detail = C_File_path.St_file_detail.New ();
   try
   {
   if (X_Handle < 0L)
@@ -291,30 +318,23 @@
 ((DynAInt)local_Int_dyn).Delete_range (0,2147483647L);
 ((DynAReal)local_Real_arr).Delete_range (0,2147483647L);
 // The temporary arrays were just emptied. The attribute therefore sits at int index 0, and size,
-// creation, modified and accessed sit at real indices 0 to 3, in the order M_do_scan_cat adds
-// them.
+// creation, modified and accessed sit at real indices 0 to 3, in the order M_do_add_find_data adds
+// them for M_do_scan_cat.
 local_name = (M_do_scan_cat (X_Handle,local_Int_dyn,local_Real_arr));
 // An empty name means FindNextFile found nothing more.
 Result = "".Equals (local_name);
 if (Result)
 {M_Release_scan_handle (X_Handle);
   return Result;}
-AL4_object.Object_assign_hard (ref local_Detail,C_File_path.St_file_detail.New ().Obj);
-((C_File_path.St_file_detail)local_Detail.Obj.write).f_Attrib = (local_Int_dyn.get_int (0));
-((C_File_path.St_file_detail)local_Detail.Obj.write).f_Size = (local_Real_arr.get_real (0));
-((C_File_path.St_file_detail)local_Detail.Obj.write).f_Creation = (local_Real_arr.get_real (1));
-((C_File_path.St_file_detail)local_Detail.Obj.write).f_Modified = (local_Real_arr.get_real (2));
-((C_File_path.St_file_detail)local_Detail.Obj.write).f_Accessed = (local_Real_arr.get_real (3));
-// The clone outlives local_Detail, which is discarded in finally.
-X_Details.Add (((Structure_any)local_Detail.Obj).Clone ());
-// M_if adds the path separator only when directory bit 16 is set.
-X_Items.Add (local_name + C_String_functions.M_if (((((C_File_path.St_file_detail)X_Details.get_obj (X_Details.Count - 1).Obj).f_Attrib & 16L) != 0),C_String_functions.M_Path_sep ()));
+// The detail is built from those temporary arrays, the same way M_Create_scan_cat builds the first
+// one. M_if adds the path separator only when directory bit 16 is set.
+bool is_directory = M_do_add_detail (local_Int_dyn,local_Real_arr,X_Details);
+X_Items.Add (local_name + C_String_functions.M_if (is_directory,C_String_functions.M_Path_sep ()));
 return Result; }
   catch (OutOfMemoryException e) {AL4_system.Any_exception (e); if (AL4_system.Recursion_counter > 1) throw; return false;}
   finally {
     ((DynAInt)local_Int_dyn).Clear ();
           ((DynAReal)local_Real_arr).Clear ();
-          local_Detail.Discard_struct ();
           }
 }
 
@@ -352,6 +372,17 @@
   return Result;
   }
 Result = Find_data.cFileName;
+M_do_add_find_data (ref Find_data,X_attr,X_size_dates);
+  return Result;  }
+
+
+/// <summary>
+/// Appends the attribute of Find_data to X_attr, and its size, creation, modified and accessed
+/// times to X_size_dates, in that order. Both the first entry and every later entry go through
+/// here, so they are converted alike.
+/// </summary>
+private static void M_do_add_find_data (ref NATIVE_Scan_cat.WIN32_FIND_DATA Find_data,ArrayInt X_attr,ArrayReal X_size_dates)
+  {
 X_attr.Add ((int)Find_data.dwFileAttributes); // cast is OK.
 double size = 0; // directory
 // Directories report size 0.
@@ -372,7 +403,30 @@
 NATIVE_Scan_cat.FileTimeToLocalFileTime (ref Find_data.ftLastAccessTime,out lFile);
 dTime = NATIVE_Scan_cat.ConvertFileTime (lFile);
 X_size_dates.Add (dTime.ToOADate ()*dayMilliseconds);
-  return Result;  }
+  return;}
+
+
+/// <summary>
+/// Builds one St_file_detail from the attribute at X_attr index 0 and the size, creation, modified
+/// and accessed values at X_size_dates indices 0 to 3, and appends a clone of it to X_Details.
+/// Returns true when directory bit 16 is set, so the caller can mark the name as a directory.
+/// </summary>
+private static bool M_do_add_detail (DynAInt X_attr,DynAReal X_size_dates,ArrayObjHard X_Details)
+  {
+  Ref_obj local_Detail = C_File_path.St_file_detail.New ();
+  try
+  {
+((C_File_path.St_file_detail)local_Detail.Obj.write).f_Attrib = (X_attr.get_int (0));
+((C_File_path.St_file_detail)local_Detail.Obj.write).f_Size = (X_size_dates.get_real (0));
+((C_File_path.St_file_detail)local_Detail.Obj.write).f_Creation = (X_size_dates.get_real (1));
+((C_File_path.St_file_detail)local_Detail.Obj.write).f_Modified = (X_size_dates.get_real (2));
+((C_File_path.St_file_detail)local_Detail.Obj.write).f_Accessed = (X_size_dates.get_real (3));
+// The clone outlives local_Detail, which is discarded in finally.
+X_Details.Add (((Structure_any)local_Detail.Obj).Clone ());
+return ((((C_File_path.St_file_detail)X_Details.get_obj (X_Details.Count - 1).Obj).f_Attrib & 16L) != 0);
+  }
+  finally {local_Detail.Discard_struct ();}
+  }
 
 
 /// <summary>
